Balloon notifications are a dead end for the user at the moment. A caller can choose the message, the symbol and the duration, but clicking the balloon does nothing, so a notice about something that needs attention cannot take the user to it. A caller should be able to say what happens when the user clicks a particular message. That response must belong to that message only: it runs at most once and never fires for a later message that did not ask for it. Existing calls must compile and behave as they do now.

ShowMessage takes a text, a ToolTipIcon and a duration, sets the balloon properties and calls ShowBalloonTip. The tray icon behind it is created on first use by a private getter, which does nothing more than construct it. Nobody subscribes to any of its events, and since the getter is private, a caller cannot subscribe from outside either. So the click that NotifyIcon already reports through BalloonTipClicked is lost.

The smallest useful addition is a ShowMessage that takes one more argument, the code to run on a click, with the three-argument form passing null to it. I keep the three-argument method as a real method because existing calls rely on that signature. For the type I use MethodInvoker: it takes no arguments, returns nothing and comes from Windows Forms, which the class already depends on, so no new import or reference is needed.

Making the icon public, or re-exposing its event on the helper, would be the obvious alternative. I don't want that, because the icon is shared by all messages. A handler added for one message would also run for every later one unless each caller remembered to detach it, and closing disposes the icon, so the subscription would silently vanish with it. Keeping one pending action in a static field beside the icon, and one subscription made where the icon is constructed, avoids both problems. Every replacement icon gets the handler automatically, and no icon gets it twice.

The moment at which the pending action is stored matters. If I stored it before ShowBalloonTip and that call threw, the exception would be swallowed as today, but a previous balloon still on screen would now carry the wrong action. An empty text is such a case, because ShowBalloonTip rejects it with an ArgumentException. Storing the action directly after ShowBalloonTip means that a failed call leaves the earlier pair of balloon and action alone. In the usual case where messages are shown from the UI thread, the click arrives later through the message loop, so the field should be set by then.

Take ShowMessage("Update ready", ToolTipIcon.Info, 3000). Under the present lines the balloon appears and a click has no effect; under the new lines the action is null and a click still has no effect. With a fourth argument that opens a window, the same text gives the same balloon, and a click opens the window. If a plain message with the text "Done" follows, the stored action becomes null, so clicking "Done" does not open the window that belonged to "Update ready".

The handler copies the field, clears it and only then calls the action. The order is deliberate: an action may itself show a follow-up message with its own action, and clearing afterwards would wipe that one. I don't clear on BalloonTipClosed, because that event does not say which balloon it refers to, and when one message replaces another a late event could drop the newer action. The cost is that an unclicked action stays referenced until the next message is shown or the icon is closed, which seems acceptable.

CloseNotifyIcon should drop the pending action together with the icon, so that nothing belonging to the caller is held after closing. The application base class calls it through Instance with no arguments, and that call stays valid. As for errors, showing and closing keep swallowing exceptions, but I let those from a click action through. That is the caller's own code, and hiding its failures would make a broken action look like an ignored click. The comment at the top speaks of exceptions in both methods, so it has to spell out this distinction.

A test should pin down that an action runs once for a click, that a later plain message cancels it, that a failed message with empty text leaves the earlier action in place, and that an action showing another message keeps that message's action. The balloon itself needs a desktop session, so those checks probably have to be done by hand or by raising the handler through reflection.

@@ -2,7 +2,9 @@
  * Shows balloon notifications through one tray icon, created lazily and reached through a
  * singleton. Each ShowMessage reapplies the icon, the tooltip text and the title before showing.
  * CloseNotifyIcon disposes the icon and clears the field, so the next message creates a new icon.
- * Exceptions in both methods are swallowed.
+ * A message can carry an action that runs when the user clicks its balloon. Only the action of
+ * the latest message is kept, and it runs at most once.
+ * Exceptions while showing or closing are swallowed; those thrown by a click action are not.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     static string s_ProductName = "";
     static Icon s_Icon = null;
     static NotifyIconHelper s_instance = null;
+    static MethodInvoker s_ClickAction = null;
 
     private NotifyIconHelper()
     {
@@ -33,6 +36,15 @@
     }
     public void ShowMessage(string pMessage, ToolTipIcon pToolTipIcon, int pDurationMSec)
     {
+      ShowMessage(pMessage, pToolTipIcon, pDurationMSec, null);
+    }
+
+    /// <summary>
+    /// Shows a balloon and runs pClickAction if the user clicks it. The action is dropped when
+    /// another message is shown or the icon is closed. Pass null for a balloon without an action.
+    /// </summary>
+    public void ShowMessage(string pMessage, ToolTipIcon pToolTipIcon, int pDurationMSec, MethodInvoker pClickAction)
+    {
       try
       {
         NotifyIcon.Icon = Icon;
@@ -42,6 +54,9 @@
         NotifyIcon.BalloonTipText = pMessage;
         NotifyIcon.Visible = true;
         NotifyIcon.ShowBalloonTip(pDurationMSec);
+        // Stored only after the call succeeded, so a message that fails to show does not take
+        // over the click on an earlier balloon.
+        s_ClickAction = pClickAction;
       }
       catch (Exception)
       {
@@ -53,6 +68,7 @@
       try
       {
         NotifyIcon.Dispose();
+        s_ClickAction = null;
         s_notifyIcon1 = null;
       }
       catch (Exception)
@@ -67,8 +83,20 @@
         if (s_notifyIcon1 == null)
         {
           s_notifyIcon1 = new NotifyIcon();
+          s_notifyIcon1.BalloonTipClicked += OnBalloonTipClicked;
         }
         return s_notifyIcon1;
+      }
+    }
+
+    private static void OnBalloonTipClicked(object sender, EventArgs e)
+    {
+      // Cleared before the call, because the action may show a message with an action of its own.
+      MethodInvoker clickAction = s_ClickAction;
+      s_ClickAction = null;
+      if (clickAction != null)
+      {
+        clickAction();
       }
     }
 
